When label stock sits slightly off in the printer, the whole barcode slip layout has to be shifted, but a slip only lets each text element and the barcode be repositioned one at a time. That is slow, and missing one element spoils the arrangement. Let the slip layout shift everything that is switched on by one horizontal and vertical amount. Elements that are switched off keep their positions. If the shift would push any switched-on element to a negative position, nothing should move and the caller should be told. Saved templates must keep their present shape. No screen control is needed yet.

A slip today is a plain holder: each text element has its own X and Y, and so does the barcode. Nothing ties them together, so any code that wants to shift the whole layout has to reach into every element and adjust two numbers on each. There are eight text elements and one barcode, and forgetting one leaves a label where a single field sits out of line with the rest. The slip is the one type that knows the full set of elements, so the operation belongs there.

I add MoveElements to BarcodeSlip, taking a horizontal and a vertical offset. It works in whatever units X and Y already use, since it only adds integers to integers. That matters, because the page size is held as floats alongside a dpi, and converting between the two would force me to assume something about how positions are measured. A plain offset avoids the question entirely. Heights and font sizes are not involved in a shift, so they are left alone.

Switched-off elements need a decision. The saving code creates a fresh slip with every element disabled and, where it gives positions, puts them at zero. Such an element has usually not been placed by anybody, so shifting it has no meaning, and a shift to the left or upwards would either drive it negative or block the move for the sake of something that does not print. I therefore skip disabled elements both when checking and when moving. The cost is that an element which was placed, then disabled, does not follow the others and may need placing again when it is switched back on.

Negative positions are the other decision. Clamping each element at zero looks friendly, but it would squash the layout: elements near the edge would stop while the others carried on, which destroys the very spacing the operation is meant to keep. So the move is all or nothing. MoveElements first asks every element whether it can take the offset, and only when all agree does it move any of them. It returns false when one cannot, so a caller can tell the user. Landing exactly on zero is allowed. A template that already holds a negative position on an enabled element is refused too, unless the offset brings that position back to zero or more.

Take StoreName enabled at X 10, Y 5, and ItemPrice enabled at X 40, Y 30, with the rest disabled. To shift by -4 and 2 at present, a caller has to assign four values by hand. With the new method, one call returns true and leaves them at 6, 7 and 36, 32. An offset of -12 and 0 would take StoreName to X -2, so the call returns false and both elements stay at 10, 5 and 40, 30, even though ItemPrice alone could have moved.

The label and the barcode are separate classes with the same X, Y and Enabled members, so each gets its own small CanMoveBy and MoveBy. A shared base class would remove that repetition, but these objects are probably what gets serialised into stored templates, and pulling members up into a base could change their order or shape there. Two short pairs of methods are the cheaper price. For the same reason I add only methods and no new properties. The helpers are internal, because a caller should go through the slip and not bypass the check.

Elements can be missing. The loading code constructs a BatchExpiryDate label itself, which suggests that some stored templates probably lack one, and a newly constructed slip has no elements at all. MoveElements passes over anything that is null, so on an empty slip it simply returns true.

A test should pin down that all enabled elements, the barcode included, move by the same amount, that disabled ones stay put, that a refused move changes nothing at all, and that reaching exactly zero succeeds. A slip with a missing element is worth one case as well. The opening comment describes what these types offer, so it gains a mention of the shift.

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes for barcode label slips inside the form. There is a summary record per
  * stored template, and a slip layout built from positioned text elements and one barcode element.
- * It also has a check that matches a data row to the template name typed in the form.
+ * The slip layout can shift its enabled elements together. There is also a check that matches a
+ * data row to the template name typed in the form.
  */
 namespace Retail.Main.BackOffice
 {
@@ -43,6 +44,32 @@
             public BarcodeSlipLabel ItemCode { get; set; }
             public BarcodeSlipLabel BatchDetails { get; set; }
             public BarcodeSlipLabel BatchExpiryDate { get; set; }
+
+            /// <summary>
+            /// Shifts every enabled element by the same offset, in the units of X and Y. Returns
+            /// false and moves nothing if any of them would end at a negative position.
+            /// </summary>
+            public bool MoveElements(int dx, int dy)
+            {
+                var labels = new[]
+                {
+                    StoreName, StorePhone, ItemDesc1, ItemDesc2,
+                    ItemPrice, ItemCode, BatchDetails, BatchExpiryDate
+                };
+
+                foreach (var label in labels)
+                {
+                    if (label != null && !label.CanMoveBy(dx, dy)) return false;
+                }
+                if (ItemBarcode != null && !ItemBarcode.CanMoveBy(dx, dy)) return false;
+
+                foreach (var label in labels)
+                {
+                    label?.MoveBy(dx, dy);
+                }
+                ItemBarcode?.MoveBy(dx, dy);
+                return true;
+            }
         }
 
         public class BarcodeSlipLabel
@@ -56,6 +83,18 @@
             public int Y { get; set; }
             public float FontSize { get; set; }
             public bool IsNewProp { get; set; }
+
+            internal bool CanMoveBy(int dx, int dy)
+            {
+                return !Enabled || (X + dx >= 0 && Y + dy >= 0);
+            }
+
+            internal void MoveBy(int dx, int dy)
+            {
+                if (!Enabled) return;
+                X += dx;
+                Y += dy;
+            }
         }
 
         public class BarcodeSlipBarcode
@@ -65,6 +104,18 @@
             public int X { get; set; }
             public int Y { get; set; }
             public int Height { get; set; }
+
+            internal bool CanMoveBy(int dx, int dy)
+            {
+                return !Enabled || (X + dx >= 0 && Y + dy >= 0);
+            }
+
+            internal void MoveBy(int dx, int dy)
+            {
+                if (!Enabled) return;
+                X += dx;
+                Y += dy;
+            }
         }
 
         public enum Units { In, mm, pixel }
